The stepped notches at the bottom and top of the front web come out wrong when their heights do not suit the flange. If C and D, or G and H, add up to more than BottomFlangeThickness, the outline leaves the profile and its outer bevel leans the wrong way. A height of zero yields a line with no length. Both notches should stay within the flange thickness: D and H come first, and the vertical face gives way next. Steps without height should not be drawn. Notches whose heights already fit must keep their shape.

The bottom notch splits BottomFlangeThickness into three heights. The bevel from PointK to PointL takes whatever C and D leave, the vertical face from PointL to PointM takes C, and the bevel from PointM to PointN takes D. The top notch does the same from the top edge, with G, H, E and F in place of C, D, A and B. Nothing compares these heights with the thickness, so the split only works when C and D, or G and H, fit into the flange.

The existing comment gives a case that fits: a base of 100, a thickness of 20, C=4, D=6 and both angles at 45. It yields K=(110,0), L=(100,10), M=(100,14) and N=(106,20). If I keep every value and reduce the thickness to 8, the present expressions give K=(98,0), L=(100,-2), M=(100,2) and N=(106,8). PointL is now below the bottom edge, and PointK is on the wrong side of the step, because the remainder of -2 is also multiplied by the tangent of A.

The top notch fails in the same way. With Height=300, a thickness of 8, G=4, H=6 and E and F at 45, PointQ is (98,300) and PointR is (100,302), which is above the profile. The macro parameters and the profile dimensions probably come from different sources, so reusing one set of notch heights on a thinner flange seems an ordinary situation. It therefore deserves a defined result.

The error also reaches the flange region built from regionFT. Its single line starts at PointK.X, so in the thin case it runs from (98,0) to (-2,100) instead of staying on or outside the slope that starts at 100. That line needs no correction of its own, since it follows PointK. Once PointK is right, the line runs from (100,0) to (0,100).

I have to decide which height gives way when they do not all fit. I let the inner bevel, D or H, keep its value up to the full thickness, then let the vertical face use what remains, and leave the outer bevel with the rest or with nothing. The reason is that PointM and PointN are already sensible in the thin case, at (100,2) and (106,8). Only PointK and PointL are wrong, so this order moves only the points that are wrong. Scaling all the heights in proportion would shift PointM and PointN too, and would change a bevel that the user set explicitly.

Throwing an exception is the other obvious option, but these lines have no error path, and a drawing that fails entirely is harsher than a shortened step. Limiting the heights also gives a simple rule: the outer bevel is the larger of BottomFlangeThickness - C - D and zero, and the inner bevel is the smaller of D and the thickness. No separate variable is needed for the vertical face, because its height is the distance between PointL and PointM.

With these two values the thin bottom notch becomes K=(100,0), L=(100,0), M=(100,2) and N=(106,8). The vertical face shrinks from 4 to 2 and the bevel at B keeps its height of 6. The thin top notch becomes Q=(100,300), R=(100,300), S=(100,298) and T=(106,292). If D alone exceeds the flange, say 25 on a thickness of 20 with the same base and angles, PointM is (100,0) and PointN is (120,20), so the whole thickness becomes one bevel.

Limiting the outer bevel to zero makes PointK and PointL coincide, so the drawing calls have to change as well. Otherwise I would replace a crossed outline with a zero-length line. The present code already produces such lines for ordinary input: C=0 puts PointL on PointM, D=0 puts PointM on PointN, and C+D equal to the thickness puts PointK on PointL. I do not know from here how MacroRegion treats a segment without length, but it describes no edge and is best not passed on.

Each of the three inner segments therefore gets a condition on its own height. The bevels are drawn when their height is not zero. The vertical face is drawn when the outer bevel height differs from the thickness minus the inner bevel height. Skipping a segment does not open the outline, because its end points are equal and the next line starts at the same place. I test heights rather than compare points, as the heights are at hand and no assumption about Point2D equality is needed.

Exact comparison with zero is adequate here. When C is zero, both sides of the vertical face test reduce to the same subtraction, so they match exactly. When the limits apply, the outer height is exactly zero. What remains is a sum that should equal the thickness but leaves a tiny positive remainder through rounding. That still draws a minute bevel, as it does now, and I prefer not to invent a tolerance for it.

For heights that fit, the geometry is unchanged. The example with thickness 20 still gives an outer bevel of 10 and an inner bevel of 6, hence the same four points. PointR is now written as Height minus the outer bevel height, which is the same expression rearranged and can differ only by rounding. I leave negative heights and ALFA=0 alone: a zero slope moves the step itself to x=0, which is a different question from how the thickness is shared.

A test should pin down the points of both notches for thicknesses 20 and 8 with the values above, and the start of the flange line at 110 and 100 respectively. It should also count the segments: six when every height is positive, five when C, D or the outer bevel is zero, and four when D reaches the full thickness. In each case every segment should begin where the previous one ends, and no y value should fall below 0 or rise above Height.

@@ -4,7 +4,8 @@
  * the front web. There are bottom-flange regions built from those web regions. Each horizontal
  * offset starts from BottomFlangeWidth, or half of it less half the web, times tan(ALFA), so all
  * the regions share one slope. The seven regions are added at the end, in an order that differs
- * from the order they are built.
+ * from the order they are built. The heights inside both notches are limited to
+ * BottomFlangeThickness, so a thin flange shortens the step and the outline stays in the profile.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -68,55 +69,74 @@
             regionTB.DrawLine(PointI, PointG);
 
             Point2D PointJ = new Point2D(0, 0);
+            // Heights of the two bottom bevels. The inner one, at angle B, takes D but never more
+            // than the flange thickness. The outer one, at angle A, takes what C and D leave, and
+            // nothing when they use up the flange.
+            double bottomInnerBevel = System.Math.Min(D, BottomFlangeThickness);
+            double bottomOuterBevel = System.Math.Max(BottomFlangeThickness - C - D, 0);
+
             // The bottom notch steps at x = BottomFlangeWidth*tan(ALFA). K to L is a bevel at
-            // angle A over a height of BottomFlangeThickness-C-D. L to M is vertical with height
-            // C. M to N is a bevel at angle B over height D. Example with a base of 100,
-            // BottomFlangeThickness=20, C=4, D=6 and A=B=45: K=(110,0), L=(100,10), M=(100,14),
-            // N=(106,20).
+            // angle A over bottomOuterBevel. L to M is vertical with height C, or less when the
+            // flange is too thin for C and D. M to N is a bevel at angle B over bottomInnerBevel.
+            // Example with a base of 100, BottomFlangeThickness=20, C=4, D=6 and A=B=45:
+            // K=(110,0), L=(100,10), M=(100,14), N=(106,20).
+            // With BottomFlangeThickness=8 instead: K=L=(100,0), M=(100,2), N=(106,8).
             Point2D PointK = new Point2D(BottomFlangeWidth * System.Math.Tan(DegreesToRadians(ALFA))
-                + (BottomFlangeThickness - C - D) * System.Math.Tan(DegreesToRadians(A)), 0);
+                + bottomOuterBevel * System.Math.Tan(DegreesToRadians(A)), 0);
             Point2D PointL = new Point2D(BottomFlangeWidth
                 * System.Math.Tan(DegreesToRadians(ALFA)),
-                BottomFlangeThickness - C - D);
+                bottomOuterBevel);
             Point2D PointM = new Point2D(BottomFlangeWidth
                 * System.Math.Tan(DegreesToRadians(ALFA)),
-                BottomFlangeThickness - D);
+                BottomFlangeThickness - bottomInnerBevel);
             Point2D PointN = new Point2D(BottomFlangeWidth * System.Math.Tan(DegreesToRadians(ALFA))
-                + D * System.Math.Tan(DegreesToRadians(B)), BottomFlangeThickness);
+                + bottomInnerBevel * System.Math.Tan(DegreesToRadians(B)), BottomFlangeThickness);
             Point2D PointO = new Point2D(0, BottomFlangeThickness);
 
             //Région 1 Entaille FRONT
             MacroRegion regionFT = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
             regionFT.DrawLine(PointJ, PointK);
-            regionFT.DrawLine(PointK, PointL);
-            regionFT.DrawLine(PointL, PointM);
-            regionFT.DrawLine(PointM, PointN);
+            // A bevel or vertical face without height has coinciding end points. It is skipped
+            // and the next line starts from the same point.
+            if (bottomOuterBevel != 0)
+                regionFT.DrawLine(PointK, PointL);
+            if (bottomOuterBevel != BottomFlangeThickness - bottomInnerBevel)
+                regionFT.DrawLine(PointL, PointM);
+            if (bottomInnerBevel != 0)
+                regionFT.DrawLine(PointM, PointN);
             regionFT.DrawLine(PointN, PointO);
             regionFT.DrawLine(PointO, PointJ);
 
             Point2D PointP = new Point2D(0, Height);
             // Mirrors the bottom notch about the top edge, with G, H, E and F in the roles of C,
-            // D, A and B.
+            // D, A and B. The bevel heights are limited in the same way.
+            double topInnerBevel = System.Math.Min(H, BottomFlangeThickness);
+            double topOuterBevel = System.Math.Max(BottomFlangeThickness - G - H, 0);
+
             Point2D PointQ = new Point2D(BottomFlangeWidth * System.Math.Tan(DegreesToRadians(ALFA))
-                + (BottomFlangeThickness - G - H) * System.Math.Tan(DegreesToRadians(E)), Height);
+                + topOuterBevel * System.Math.Tan(DegreesToRadians(E)), Height);
             Point2D PointR = new Point2D(BottomFlangeWidth
                 * System.Math.Tan(DegreesToRadians(ALFA)),
-                Height - BottomFlangeThickness + H + G);
+                Height - topOuterBevel);
             Point2D PointS = new Point2D(BottomFlangeWidth
                 * System.Math.Tan(DegreesToRadians(ALFA)),
-                Height - BottomFlangeThickness + H);
+                Height - BottomFlangeThickness + topInnerBevel);
             Point2D PointT = new Point2D(BottomFlangeWidth * System.Math.Tan(DegreesToRadians(ALFA))
-                + H * System.Math.Tan(DegreesToRadians(F)), Height - BottomFlangeThickness);
+                + topInnerBevel * System.Math.Tan(DegreesToRadians(F)), Height - BottomFlangeThickness);
             Point2D PointU = new Point2D(0, Height - BottomFlangeThickness);
 
             //Région 2 Entaille FRONT haut
             MacroRegion regionFH = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
             regionFH.DrawLine(PointP, PointQ);
-            regionFH.DrawLine(PointQ, PointR);
-            regionFH.DrawLine(PointR, PointS);
-            regionFH.DrawLine(PointS, PointT);
+            // Steps without height are skipped, as in the bottom notch.
+            if (topOuterBevel != 0)
+                regionFH.DrawLine(PointQ, PointR);
+            if (topOuterBevel != BottomFlangeThickness - topInnerBevel)
+                regionFH.DrawLine(PointR, PointS);
+            if (topInnerBevel != 0)
+                regionFH.DrawLine(PointS, PointT);
             regionFH.DrawLine(PointT, PointU);
             regionFH.DrawLine(PointU, PointP);
 
@@ -124,7 +144,8 @@
             MacroRegion regionB = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, regionFT);
 
             // This line is parallel to the triangle's hypotenuse but starts at PointK.X. With
-            // PointK.X=110 and a base of 100, it runs from (110,0) to (10,100).
+            // PointK.X=110 and a base of 100, it runs from (110,0) to (10,100). When the bevel at
+            // angle A has no height, PointK.X=100 and the line lies on the hypotenuse.
             regionB.DrawLine(PointK.X, 0, PointK.X - BottomFlangeWidth * System.Math.Tan(DegreesToRadians(ALFA)), BottomFlangeWidth);
 
             //Région Back haut
